A stack of members can only be spaced evenly today: one gap value applies between every pair of neighbours. A stack whose first two members touch while the third stands clear cannot be described, and picking an average gap puts the middle member in the wrong place.

Let a caller give a separate gap for each pair of neighbours, listed from the start side. The pack's height, member offsets and scaling should all follow those gaps, and a list of the wrong length should be refused. Packs built with a single gap must behave and be stored exactly as now.

The pack keeps its spacing in one number, GapBetweenMembers. That number is added after each member in two places: the loop in the constructor that works out Height, and the loop in GetOffsetAtIndex that works out how far in a given member sits. Both add memberType.Height + GapBetweenMembers for every builder they pass, so every space in the stack is the same by construction. Nothing in those lines lets one pair of neighbours differ from another.

The limit matters as soon as there are three members. Take three members of height 1.5, where the first two should touch and the third should stand 0.75 clear of the second. The total before the last member is 1.5 + 0 + 1.5 + 0.75 = 3.75. The only way to reach that height today is a uniform gap of 0.375, and then GetOffsetAtIndex(1) gives 1.875 instead of 1.5. The overall pack is right, but the middle member floats away from its neighbour. With two members there is just one gap, so the present form is already enough.

I want an optional list of gaps, one per neighbouring pair, where entry i is the space between member i and member i + 1. With the gaps 0 and 0.75 the offset for index 1 becomes 1.5 and Height becomes 3.75, which is the wanted stack. When the list is absent, the single gap applies everywhere. The documented example of three heights of 1.5 with a gap of 0.25 still gives 1.75 for index 1 and 3.5 for Height.

I considered turning GapBetweenMembers itself into a list, but that would break anyone who reads or sets it as a double, and it would change the shape of stored packs. Putting a gap on each MemberBuilder is another route, yet a gap belongs to a pair rather than to one member, and the builder is probably used by other strategies that have no stack at all. A separate property on this pack, IndividualGaps, keeps the meaning local and leaves the existing number alone.

The two summing loops are a hazard for this feature. If the choice between a uniform gap and a listed one had to be made in both, they could drift, and then the height would disagree with the offsets inside it. The header comment already says that Height equals GetOffsetAtIndex for the last member, so I have the constructor call that method rather than repeat the sum. It starts from zero and adds the same terms in the same order, so the floating-point result for existing packs is identical. The choice of gap then sits in one small helper, GetGapAfterIndex.

Calling an instance method from a constructor needs some care about order. GetOffsetAtIndex reads MemberBuilders and, through the helper, the gap properties, so all of these have to be assigned before Height is computed. The existing constructor already assigns the builders and the gap first, and the new one follows the same order. The method is private, so no subclass can replace it halfway through construction. The requirement that the active project already holds the member types is unchanged, and I keep that remark beside the call.

The new list comes in through a second constructor that takes a List of double where the existing one takes a double. That leaves the existing signature as it is. The new constructor asks for at least two builders and for exactly one gap fewer than there are builders, and throws an ArgumentException naming the offending argument otherwise. A short list would otherwise fail later with an index error, and a long one would silently carry values that never count, which most likely means the caller has misunderstood which spaces are being listed. I do not restrict the sign of the gaps, because the single gap is stored without any such check.

I copy the incoming list. Height is computed once, at construction, so if the caller kept changing the same list afterwards, the offsets would move while Height stayed put. A copy removes that trap for the constructor path. Someone can still assign the property directly, just as they can assign GapBetweenMembers today without Height being refreshed; I leave that behaviour alone, since recomputing on assignment could interfere with loading a stored pack.

Storage is the part where an old pack must not notice anything. The class has a parameterless constructor marked for JSON, so properties are presumably filled in after it runs. A pack stored earlier has no entry for the new list, which leaves it null and selects the single gap. Going the other way, I mark the property to be skipped when null, so a pack with a uniform gap is written without an extra key. A pack that does use separate gaps is written with the list, and its GapBetweenMembers stays at zero because it is ignored in that mode.

Scale has to change too. At present it scales the base part and then multiplies GapBetweenMembers by the factor. If the list were left out, converting units would stretch the height while the listed gaps kept their old size. With a factor of 2, the gaps 0 and 0.75 must become 0 and 1.5. I build a new list there instead of overwriting the entries, because a shallow copy of a pack could be sharing the list, and scaling one pack should not reach into another.

Tests should pin the uniform case first: heights of 1.5 with a gap of 0.25 give a Height of 3.5. Then the same heights with gaps 0 and 0.75 should give 3.75, and the middle member should land 1.5 in from the start side. Equal listed gaps should match the uniform pack exactly, which is a cheap check that both modes share one sum.

Further cases worth having are a list that is one too short, one too long and null, each refused; a caller's list that is altered after construction without affecting the pack; scaling by 2; and a JSON round trip in both modes, with the uniform pack showing no new key. The comments that speak of one gap also need to follow, in the header, on the offset method and in Scale, since they would otherwise describe only half of the behaviour.

@@ -2,7 +2,8 @@
  * Stacks two or more members across a face: the first on the start side, the last on the twins of
  * the far side, and any in between on lines offset inward from the start side. Height is the sum
  * of every member height and gap except the last, which equals GetOffsetAtIndex for the last
- * member. Execute places all members, then lets Pack.Execute tag the face.
+ * member. Every gap is GapBetweenMembers, unless IndividualGaps lists one for each pair of
+ * neighbours. Execute places all members, then lets Pack.Execute tag the face.
  */
 using STUDIO.Core.Evaluation;
 using STUDIO.Core.Geometry;
@@ -29,6 +30,14 @@
 
         public double GapBetweenMembers { get; set; }
 
+        /// <summary>
+        /// Optional gaps listed from the start side: entry i lies between members i and i + 1.
+        /// When set, GapBetweenMembers is ignored. When null, GapBetweenMembers applies to every
+        /// pair, and the property is left out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<double> IndividualGaps { get; set; }
+
         [JsonConstructor]
         public StackedMembersPack()
         {
@@ -45,18 +54,32 @@
             GapBetweenMembers = gapBetweenMembers;
 
             // For heights 1.5, 1.5 and 1.5 with a gap of 0.25, only the first two count: 1.75 +
-            // 1.75 = 3.5.
-            var height = 0.0;
-            for(int i=0; i<MemberBuilders.Count-1;i++)
-            {
-                var builder = memberBuilders[i];
-                // Member types are read from the active project, which must already hold them.
-                var memberType = RenraNexProject.ActiveProject.MemberTypes[builder.MemberTypeId];
+            // 1.75 = 3.5. Member types are read from the active project, which must already hold
+            // them.
+            Height = GetOffsetAtIndex(MemberBuilders.Count - 1);
+        }
 
-                height += memberType.Height + GapBetweenMembers;
-            }
+        /// <summary>
+        /// Creates a stack with its own gap between each pair of neighbouring members, listed
+        /// from the start side.
+        /// </summary>
+        public StackedMembersPack(List<MemberBuilder> memberBuilders, List<double> individualGaps)
+            : base()
+        {
+            // At least two builders are needed, one for each side.
+            if (memberBuilders == null || memberBuilders.Count < 2)
+                throw new ArgumentException(null, nameof(memberBuilders));
 
-            Height = height;
+            // Three members have two gaps between them, four have three, and so on.
+            if (individualGaps == null || individualGaps.Count != memberBuilders.Count - 1)
+                throw new ArgumentException(null, nameof(individualGaps));
+
+            MemberBuilders = memberBuilders;
+            // Copied, so later changes to the caller's list cannot put the gaps at odds with Height.
+            IndividualGaps = new List<double>(individualGaps);
+
+            // For heights 1.5, 1.5 and 1.5 with gaps of 0 and 0.75: 1.5 + 2.25 = 3.75.
+            Height = GetOffsetAtIndex(MemberBuilders.Count - 1);
         }
 
         public override void Execute(PackFace packFace, Region region)
@@ -103,8 +126,9 @@
         }
 
         /// <summary>
-        /// Sums height plus gap for every builder before the index. For index 1 in the example
-        /// above this gives 1.75.
+        /// Sums height plus the gap that follows for every builder before the index. For index 1
+        /// this gives 1.75 in the example with a single gap above, and 1.5 in the one with
+        /// individual gaps.
         /// </summary>
         private double GetOffsetAtIndex(int index)
         {
@@ -114,9 +138,17 @@
                 var builder = MemberBuilders[i];
                 var memberType = RenraNexProject.ActiveProject.MemberTypes[builder.MemberTypeId];
 
-                previousOffset += memberType.Height + GapBetweenMembers;
+                previousOffset += memberType.Height + GetGapAfterIndex(i);
             }
             return previousOffset;
+        }
+
+        /// <summary>
+        /// Returns the gap between the member at the index and the next one.
+        /// </summary>
+        private double GetGapAfterIndex(int index)
+        {
+            return IndividualGaps == null ? GapBetweenMembers : IndividualGaps[index];
         }
 
         private static void AddMemberOnEdges(IEnumerable<IHalfEdge<Point2d, Line2d>> edges, MemberBuilder memberBuilder, Region region)
@@ -133,8 +165,14 @@
         public override void Scale(double factor)
         {
             base.Scale(factor);
-            // Only Height and the gap are scaled here; member heights come from their types.
+            // Only Height and the gaps are scaled here; member heights come from their types.
             GapBetweenMembers *= factor;
+
+            if (IndividualGaps != null)
+            {
+                // A new list is built, so a pack sharing the old one is not scaled along.
+                IndividualGaps = IndividualGaps.Select(g => g * factor).ToList();
+            }
         }
     }
 }
